The drawing helpers promise ellipses but can only make circles. The summaries of `CreaCirculo` and `DibujaCirculo` say the shape becomes an ellipse when width and height differ. Both methods take a single diameter, so width and height are always equal. Anyone who needs an oval frame around an element, or one tilted to follow the layout of the diagram, has to build the WPF shape by hand and redo the centring.

I want ellipses with their own width and height, optionally turned about their centre, both as loose elements and drawn straight onto a layer. Existing circle calls must keep behaving exactly as today, and the documentation must say what the methods really do.

Today `CreaCirculo` takes one `Diametro` and assigns it to both `Width` and `Height` of a WPF `Ellipse`. It then sets left and top alignment and a `Margin` of half the diameter back from `Centro`, so the shape sits centred on that point. The summary above it, and the one above `DibujaCirculo`, both say the result is a circle when width and height are equal and an ellipse when they differ. No parameter lets a caller make them differ. The `Diametro` parameter is even documented as the "horizontal" diameter, which hints that a vertical one was meant to exist. The documentation describes a capability the code lacks, and that is the gap I want to close.

I want two things: a true ellipse with independent horizontal and vertical diameters, and an optional rotation about its centre. A frame that has to follow a slanted part of a diagram cannot be drawn with an axis-aligned oval. Once the width and height come apart, rotation is the next thing a caller would ask for. The file's job is to hide the WPF plumbing behind small "create" and "draw on a layer" pairs, so the new shape should follow the same pattern. That means a creator returning the element and a drawer that adds it to a `CapaVisual` through `Añade`, like the circle, line and text helpers.

I will write one creator, `CreaElipse`, with `Centro`, `Ancho`, `Alto`, the same fill, outline and thickness parameters as the circle, and an `Angulo` in degrees. `CreaCirculo` then becomes a single call to it with `Ancho` and `Alto` both equal to `Diametro` and an angle of 0. This keeps the centring rule in one place instead of two copies that could drift apart. The return type stays `Ellipse`, and so does the signature of `CreaCirculo`. The program already calls `Dibujo.CreaCirculo(P, DiametroMarcaVertice, ...)` and keeps the result in an `Ellipse` variable, so that call must compile unchanged and get the same object.

The centring follows directly from the old rule, applied per axis. The margin becomes `Centro.X - Ancho / 2` on the left and `Centro.Y - Alto / 2` on the top, still with left and top alignment. For `Centro` (100,50) with `Ancho` 40 and `Alto` 20, the element is 40 by 20 and the margin is (80,40), so its middle lands at (100,50). I move the existing comment about the margin into the new method and reword its example to use both diameters. It stays true there, and the old example with a single diameter would otherwise describe a method that no longer holds that code.

The same comment still describes the circle case correctly. Calling `CreaCirculo` with `Centro` (100,50) and `Diametro` 20 today gives a 20 by 20 ellipse with margin (90,40). After the change the call goes through `CreaElipse(Centro, 20, 20, …, 0)`, and the width and height are still 20. The margin is still (100 − 10, 50 − 10) = (90,40), and fill, stroke and thickness are the same brushes built from the same colours. `DibujaPunto` builds its dot through `CreaCirculo` with a transparent outline of zero thickness, so it also gets the same element it gets now.

For rotation I have to choose between `RenderTransform` and `LayoutTransform`. The placement here relies on a margin computed from the unrotated size. A `LayoutTransform` changes what the layout system measures: the bounding box of a rotated 40 by 20 ellipse is larger than 40 by 20. The top-left corner would still sit at the computed margin, so the visual centre would drift away from `Centro` by an amount that depends on the angle. A `RenderTransform` leaves measuring and arranging alone and turns the element only when it is rendered. With `RenderTransformOrigin` at (0.5,0.5), the turn happens about the middle of the element's own box, which is exactly `Centro`. The centre therefore stays put for any angle, and that is the property callers care about.

I also considered building the ellipse as an `EllipseGeometry` inside a `Path`, the way `CreaLinea` builds its geometry. A rotated ellipse can be expressed directly that way. But it would return a `Path` rather than an `Ellipse`, breaking the parallel with `CreaCirculo` and forcing the circle onto a different type than callers already expect. Keeping the `Ellipse` element and adding a transform is the smaller and safer move.

The transform is set only when it does something: the method checks `Angulo % 360 != 0`. With angle 0, or any whole multiple of 360, no `RenderTransform` and no origin are assigned. The element therefore carries exactly the properties the old `CreaCirculo` gave it. Any caller that later sets its own `RenderTransform` on a returned circle is not surprised by one already being there. Negative multiples work as well, because the remainder for −360 is −0, which compares equal to 0.

WPF's `RotateTransform` turns clockwise for positive angles, because screen y grows downward. The parameter documentation says "en sentido horario" so nobody has to guess. For `Centro` (100,50), `Ancho` 40, `Alto` 20 and `Angulo` 90, the element still has margin (80,40) and a 40 by 20 layout box. On screen it appears as an oval 20 wide and 40 tall, centred on (100,50).

Some edge cases follow from the choice of a render transform. The layout slot stays the unrotated one, so a tilted ellipse can paint slightly outside that slot. That only matters if the containing panel clips to its bounds; the layers probably do not, but it is worth checking if clipped tilted frames ever show up. A `NaN` angle passes the remainder test because `NaN != 0` is true, and ends up in the `RotateTransform`. That mirrors how the rest of the file passes values straight to WPF without validation, and I will not add special handling for it. Negative widths or heights are left to WPF, exactly as the circle leaves a negative diameter today.

On the drawing side, `DibujaElipse` mirrors `DibujaCirculo`. It takes the same parameters as `CreaElipse` plus the `CapaVisual` destination, and adds the created element with `Añade`. `DibujaCirculo` itself does not change its body or signature. I only rewrite its summary so it says it draws a circle, and I drop the claim that it becomes an ellipse for different width and height, since it only takes one diameter. I also fix the `Diametro` parameter text in both circle methods to say it is the diameter of the circle, not the horizontal one.

The new documentation drops the reference to a specific viewer's frame from the circle summaries and uses neutral wording. The methods are general drawing helpers, and naming one consumer in their summary was part of why the summary ended up describing behaviour the method never had.

A test should pin down three things. First, the circle is unchanged: `CreaCirculo` at (100,50) with diameter 20 yields width and height 20, margin (90,40), left and top alignment, and a null `RenderTransform`. Second, a non-rotated ellipse at (100,50) with 40 by 20 yields margin (80,40) and no transform. Third, an ellipse with angle 30 carries a `RotateTransform` of 30 degrees with origin (0.5,0.5) and the same margin as the unrotated one, which shows that rotation does not shift the centre. It would also be worth checking that an angle of 360 produces no transform at all, so the "no turn, no transform" rule is explicit.

@@ -14,31 +14,57 @@
     {
         #region creación de elementos sin añadir a la imagen
         /// <summary>
-        /// Crea una elipse para el recuadro de los CFLs del CiclonMimico, un círculo si el ancho y el alto son iguales y una elipse
-        /// si son distintos.
-        /// </summary>
-        /// <param name="Centro">Punto 2D medido desde la esquina superior izquierda de la imagen en la que se quiere dibujar.</param>
-        /// <param name="Diametro">Diámetro horizontal del círculo.</param>
+        /// Crea un círculo centrado en el punto indicado. Para una elipse con ancho y alto distintos, o girada, se usa
+        /// CreaElipse.
+        /// </summary>
+        /// <param name="Centro">Punto 2D medido desde la esquina superior izquierda de la imagen en la que se quiere dibujar.</param>
+        /// <param name="Diametro">Diámetro del círculo.</param>
         /// <param name="ColorRelleno">Color de relleno del círculo.</param>
         /// <param name="ColorContorno">Color del círculo de contorno ("rugosidad").</param>
         /// <param name="GrosorContorno">Número de pixeles que debe ocupar el contorno.</param>
         /// <returns></returns>
         public static Ellipse CreaCirculo(Point Centro, double Diametro, Color ColorRelleno, Color ColorContorno, double GrosorContorno)
         {
-            // The margin moves the top-left corner by half the diameter so that Centro ends up in
-            // the middle; for example Centro (100,50) and Diametro 20 give a margin of (90,40).
+            // A circle is an ellipse with equal diameters and no turn, so it gets no transform.
+            return CreaElipse(Centro, Diametro, Diametro, ColorRelleno, ColorContorno, GrosorContorno, 0);
+        }
+
+        /// <summary>
+        /// Crea una elipse centrada en el punto indicado, con ancho y alto independientes y girada opcionalmente alrededor de
+        /// su centro. Si el ancho y el alto son iguales y el ángulo es 0 el resultado es el mismo círculo que da CreaCirculo.
+        /// </summary>
+        /// <param name="Centro">Punto 2D medido desde la esquina superior izquierda de la imagen en la que se quiere dibujar.</param>
+        /// <param name="Ancho">Diámetro horizontal de la elipse antes de girarla.</param>
+        /// <param name="Alto">Diámetro vertical de la elipse antes de girarla.</param>
+        /// <param name="ColorRelleno">Color de relleno de la elipse.</param>
+        /// <param name="ColorContorno">Color de la línea de contorno.</param>
+        /// <param name="GrosorContorno">Número de pixeles que debe ocupar el contorno.</param>
+        /// <param name="Angulo">Giro en grados, en sentido horario, alrededor del centro de la elipse.</param>
+        /// <returns></returns>
+        public static Ellipse CreaElipse(Point Centro, double Ancho, double Alto, Color ColorRelleno, Color ColorContorno, double GrosorContorno, double Angulo)
+        {
+            // The margin moves the top-left corner by half of each diameter so that Centro ends up in
+            // the middle; for example Centro (100,50), Ancho 40 and Alto 20 give a margin of (80,40).
             // This relies on left and top alignment.
             Ellipse e = new Ellipse
             {
-                Width = Diametro,
-                Height = Diametro,
+                Width = Ancho,
+                Height = Alto,
                 Fill = new SolidColorBrush(ColorRelleno),
                 Stroke = new SolidColorBrush(ColorContorno),
                 StrokeThickness = GrosorContorno,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(Centro.X - Diametro / 2, Centro.Y - Diametro / 2, 0, 0)
+                Margin = new Thickness(Centro.X - Ancho / 2, Centro.Y - Alto / 2, 0, 0)
             };
+            // The turn is applied at render time around the middle of the element, so the centre
+            // stays at Centro whatever the angle; a layout transform would grow the measured box and
+            // shift it. Without a turn no transform is set and the element is a plain ellipse.
+            if (Angulo % 360 != 0)
+            {
+                e.RenderTransformOrigin = new Point(0.5, 0.5);
+                e.RenderTransform = new RotateTransform(Angulo);
+            }
             return e;
         }
 
@@ -110,11 +136,11 @@
             CapaDestino.Añade(e);
         }
         /// <summary>
-        /// Crea una elipse para el recuadro de los CFLs del CiclonMimico, un círculo si el ancho y el alto son iguales y una elipse
-        /// si son distintos.
-        /// </summary>
-        /// <param name="Centro">Punto 2D medido desde la esquina superior izquierda de la imagen en la que se quiere dibujar.</param>
-        /// <param name="Diametro">Diámetro horizontal del círculo.</param>
+        /// Dibuja un círculo centrado en el punto indicado sobre la capa indicada. Para una elipse con ancho y alto distintos,
+        /// o girada, se usa DibujaElipse.
+        /// </summary>
+        /// <param name="Centro">Punto 2D medido desde la esquina superior izquierda de la imagen en la que se quiere dibujar.</param>
+        /// <param name="Diametro">Diámetro del círculo.</param>
         /// <param name="ColorRelleno">Color de relleno del círculo.</param>
         /// <param name="ColorContorno">Color del círculo de contorno ("rugosidad").</param>
         /// <param name="GrosorContorno">Número de pixeles que debe ocupar el contorno.</param>
@@ -122,6 +148,22 @@
         public static void DibujaCirculo(Point Centro, double Diametro, Color ColorRelleno, Color ColorContorno, double GrosorContorno, CapaVisual CapaDestino)
         {
             CapaDestino.Añade(CreaCirculo(Centro, Diametro, ColorRelleno, ColorContorno, GrosorContorno));
+        }
+
+        /// <summary>
+        /// Dibuja sobre la capa indicada una elipse de ancho y alto independientes, girada opcionalmente alrededor de su centro.
+        /// </summary>
+        /// <param name="Centro">Punto 2D medido desde la esquina superior izquierda de la imagen en la que se quiere dibujar.</param>
+        /// <param name="Ancho">Diámetro horizontal de la elipse antes de girarla.</param>
+        /// <param name="Alto">Diámetro vertical de la elipse antes de girarla.</param>
+        /// <param name="ColorRelleno">Color de relleno de la elipse.</param>
+        /// <param name="ColorContorno">Color de la línea de contorno.</param>
+        /// <param name="GrosorContorno">Número de pixeles que debe ocupar el contorno.</param>
+        /// <param name="Angulo">Giro en grados, en sentido horario, alrededor del centro de la elipse.</param>
+        /// <param name="CapaDestino">Objeto de la clase CapaVisual en el que se insertará la elipse dibujada.</param>
+        public static void DibujaElipse(Point Centro, double Ancho, double Alto, Color ColorRelleno, Color ColorContorno, double GrosorContorno, double Angulo, CapaVisual CapaDestino)
+        {
+            CapaDestino.Añade(CreaElipse(Centro, Ancho, Alto, ColorRelleno, ColorContorno, GrosorContorno, Angulo));
         }
 
         /// <summary>
